A search over web page requests always includes requests that arrived without a referrer. JoinSearchTables offers no say in this, so a search that is only about referred traffic gets rows with empty referrer columns and has to weed them out itself. Let the caller ask, when setting up the search joins, for only those requests that have a referrer. The same choice should exist for callers who make the joins one at a time. Calling JoinSearchTables with no arguments must keep its present results, and joining the referrer twice on one instance must still be refused.

JoinSearchTables currently takes no arguments and runs three joins in a fixed order: the page, the page variant, then the referrer through JoinOuter_WebReferrer. The last of these is an outer join, so a request whose WebReferrerId is null stays in the result with blank referrer columns. For a general list of requests that is the right behaviour, since a visit without a referrer is still a visit. It is the only behaviour on offer, though, and that is the gap I want to close.

The question "which requests were referred from somewhere" is a natural one for this table, because the referrer is the one optional thing a request row holds. WebReferrerId is created with NullAllowed set to true, and its comment says it is the only nullable column. So the table already records the distinction. What is missing is a way to carry it into the search joins, short of each caller adding its own condition after the fact.

An inner join on the referrer expresses exactly this. A null WebReferrerId never equals a WebReferrerId in the joined table, so such a row finds no partner and drops out. The foreign key on WebReferrerId makes the reverse hold as well: a value that is set must exist as CL053703 in TB053702, so a request with a referrer always finds its row. Together these mean the inner join removes requests without a referrer and nothing else, as long as the constraint is enforced in the database.

Take three requests that all have a matching page and variant, with WebReferrerId values of 7, null and 9. Under the present lines JoinSearchTables yields all three, the middle one with empty referrer columns. With the new argument set to true, the result is the requests with 7 and 9. With it set to false, or with no argument at all, the result is again all three, because that path still ends in JoinOuter_WebReferrer.

I considered leaving the joins alone and filtering on WebReferrerId being non-null. That needs a condition added to the query, and nothing in the code I am touching shows how this class would do so. The join calls are already here in both forms: Join for the variant and JoinOuter for the referrer, each taking a number, the joined table and the two columns. Choosing between them is the smaller step, and it keeps the decision where the joins are made.

For the entry point I want an overload with a required Boolean, not an optional parameter. The existing method is an override, and C# prefers an applicable method declared in the class itself over one that overrides a base method. With an optional parameter, a plain JoinSearchTables() call on this type would bind to the new method, while a call through the base type would still reach the override. The results would agree today, but that is an awkward split to leave behind. With a required parameter the no-argument call can only mean the override, which then passes false along.

Having the override delegate also keeps the join order in one place. The page comes first, the variant second and the referrer last, whichever way the referrer is joined. If someone adds a fourth search join later, both forms pick it up. Two separate bodies would invite them to drift apart.

Callers who make the joins one by one need the same choice, so the inner join becomes a public method next to the outer one. The request card in the desktop program works that way: it calls Join_WebPage, Join_WebPageVariant and JoinOuter_WebReferrer itself. It should go on doing so, since a card has to open a request that has no referrer. The request list calls JoinSearchTables() and reads sqlwebreferrer.WebReferrerFull afterwards, and that path keeps the outer join.

Both referrer joins store their table in the same field, sqlwebreferrer. I prefer that to a second field, because code that selects referrer columns then works without knowing which join was used. It also makes the existing guard do the right thing: JoinOuter_WebReferrer throws "redundant join request" when the field is set, and the inner version applies the same test. An instance can therefore have one referrer join or the other, never both, in whichever order they are attempted.

The number passed to the outer join is 53707. It probably identifies the join to the base class, so the inner join of the same table over the same columns should pass the same one instead of a number I make up. Since the guard stops both joins from landing on one instance, the shared value cannot clash within a query. Two methods now have to agree on it, so I give it a name and let both refer to that. A constant is static, so it adds no instance member to the class either.

The outer join method carries a set of join attributes, beginning with JoinOuter and JoinLinkage. I leave them off the new method. They declare how the referrer is linked, and repeating them would declare the same linkage twice, which whatever reads them may not expect. It still has to be checked whether any tool relies on every join method being annotated. If one does, the new method needs its own set, and that would be an addition with no effect on the query.

There is one edge that behaves as it does already. If a caller runs JoinOuter_WebReferrer first and then asks for the search joins, the present method makes the page and variant joins and throws when it reaches the referrer. Asking for referred requests only does the same at the same point, because the field is no longer null. I could test the field before the first join, but that would change when the failure occurs for existing callers, and it has nothing to do with the missing choice.

Several comments have to move with the code. The one on WebReferrerId says nullability is why the referrer join is outer, which from now on is true only of the default. The file header describes the referrer as simply outer-joined, and the note at the foreign key should say why a referrer that is set can be trusted to match, since the inner join depends on it. The summary on JoinSearchTables should state that it keeps requests without a referrer, so that a reader sees there is an alternative.

A test should store one request with a referrer and one without, both with valid page and variant rows. It should pin that the no-argument call and the false argument each return both requests, and that true returns only the referred one with its referrer columns filled. It should also check that sqlwebreferrer is set after either form, and that a second referrer join of either kind on the same instance throws. The direct inner join deserves one case of its own, since callers can reach it without going through the search method.

@@ -3,8 +3,10 @@
  * request time, the page and page variant, an optional referrer, an IP address of up to 255
  * characters and a raw URL of up to 64000. Foreign keys tie the page to the web-page table, the
  * page-and-variant pair to TB053683, and the referrer to TB053702. For searches, JoinSearchTables
- * inner-joins the page and variant and outer-joins the referrer, storing each joined table in a
- * public field.
+ * inner-joins the page and variant and joins the referrer in one of two ways. By default that is an
+ * outer join, which keeps requests without a referrer. On demand it is an inner join, which leaves
+ * only the requests that have one. Each joined table is stored in a public field, and both referrer
+ * joins use the same field.
  */
 using System;
 using System.Reflection;
@@ -34,6 +36,13 @@
         public const string _CL_WebPageVariantId = "CL053697";
         public const string _CL_WebReferrerId = "CL053706";
 
+        // -- Join Ids
+
+        // Shared by JoinOuter_WebReferrer and Join_WebReferrer, which join the same table over the
+        // same columns. Only one of the two can be made on an instance, so the id is never used
+        // twice in one query.
+        private const int _JoinId_WebReferrer = 53707;
+
         // -- Properties
 
         [ColumnDescriptor]
@@ -81,8 +90,9 @@
         [ColumnDescriptor]
         public ExtCore_DescInteger WebReferrerId {
             get {
-                // This is the only nullable column here, and it is why the referrer join is outer
-                // rather than inner.
+                // This is the only nullable column here, and it is why the default referrer join is
+                // outer rather than inner. A null never equals an id in the referrer table, so
+                // Join_WebReferrer, the inner form, drops the requests that have no referrer.
                 if (_WebReferrerId == null) { _WebReferrerId = CreateDescInteger(_ID_WebReferrerId, _CL_WebReferrerId, "WebReferrerId"); _WebReferrerId.NullAllowed = true; }
                 return _WebReferrerId;
             }
@@ -151,7 +161,9 @@
             // and CL053684 together on one row of TB053683, not each id on its own.
             DefineConstraint_Foreign(WebPageId, WebPageVariantId, "TB053683", "CL053685", "CL053684");
             // Because WebReferrerId is nullable, a request without a referrer passes this
-            // constraint.
+            // constraint. A WebReferrerId that is set must have its row in TB053702, and
+            // Join_WebReferrer relies on that: the only requests it drops are those without a
+            // referrer.
             DefineConstraint_Foreign(WebReferrerId, "TB053702", "CL053703");
         }
 
@@ -196,6 +208,23 @@
         }
         public TrlCore_SqlTable_WebPageVariant sqlwebpagevariant;
 
+        /// <summary>
+        /// Joins the referrer so that only requests with a referrer remain. Use
+        /// JoinOuter_WebReferrer instead to keep the requests that have none. Both methods store the
+        /// joined table in sqlwebreferrer, so an instance can have one of the two joins but not
+        /// both; the second call throws.
+        /// </summary>
+        /// <returns>The joined referrer table, which is also stored in sqlwebreferrer.</returns>
+        public TrlCore_SqlTable_WebReferrer Join_WebReferrer() {
+            // The join attributes stay on JoinOuter_WebReferrer alone, so that the referrer linkage
+            // is declared only once.
+            if (sqlwebreferrer != null) { throw new ExtCore_Exception("redundant join request"); }
+            sqlwebreferrer = new TrlCore_SqlTable_WebReferrer(context);
+            // As an inner join, it drops request rows whose WebReferrerId is null.
+            Join(_JoinId_WebReferrer, sqlwebreferrer, WebReferrerId, sqlwebreferrer.WebReferrerId);
+            return sqlwebreferrer;
+        }
+
         [JoinOuter]
         [JoinLinkage("WebReferrerId", "WebReferrerId")]
         [JoinTableReference("sqlwebreferrer")]
@@ -205,20 +234,38 @@
             if (sqlwebreferrer != null) { throw new ExtCore_Exception("redundant join request"); }
             sqlwebreferrer = new TrlCore_SqlTable_WebReferrer(context);
             // The outer join keeps requests whose WebReferrerId is null and leaves the referrer
-            // columns empty for them.
-            JoinOuter(53707, sqlwebreferrer, WebReferrerId, sqlwebreferrer.WebReferrerId);
+            // columns empty for them. Join_WebReferrer is the form that leaves them out.
+            JoinOuter(_JoinId_WebReferrer, sqlwebreferrer, WebReferrerId, sqlwebreferrer.WebReferrerId);
             return sqlwebreferrer;
         }
         public TrlCore_SqlTable_WebReferrer sqlwebreferrer;
 
         /// <summary>
-        /// Runs the three joins in order. Because each join method throws when its field is already
-        /// set, calling any of them on this instance beforehand makes this method throw.
+        /// Runs the three joins in order and keeps requests that have no referrer, which is the same
+        /// as passing false to the overload below. Because each join method throws when its field is
+        /// already set, calling any of them on this instance beforehand makes this method throw.
         /// </summary>
         public override void JoinSearchTables() {
+            JoinSearchTables(false);
+        }
+
+        /// <summary>
+        /// Runs the three joins in order, with a choice of how the referrer is joined. The page and
+        /// the variant are inner-joined either way, and sqlwebreferrer is set either way, so the
+        /// referrer columns can be selected without regard to the choice. As with the form without
+        /// arguments, a join already made on this instance makes this method throw.
+        /// </summary>
+        /// <param name="flgReferredOnly">
+        /// True to return only requests that have a referrer. False to return requests without a
+        /// referrer as well, with empty referrer columns.
+        /// </param>
+        public void JoinSearchTables(Boolean flgReferredOnly) {
             Join_WebPage();
             Join_WebPageVariant();
-            JoinOuter_WebReferrer();
+            if (flgReferredOnly)
+                Join_WebReferrer();
+            else
+                JoinOuter_WebReferrer();
         }
 
         public override void SetTableInfo() {
